GetPRJ loses the k_0 scale of Mercator and polar stereographic definitions that give no lat_ts, so exported PRJ text describes a differently scaled grid. The text should carry that scale. A Mercator k_0 above 1, which has no standard parallel, should give null.

The merc and polar stere branches of GetPRJ write only a standard parallel and never look at Inner.K0. For merc without lat_ts the parallel is the literal 0, which means true scale at the equator, whatever k_0 says. For stere at a pole without lat_ts the parallel falls back to lat_0, which means true scale at the pole. Both are right only when k_0 is 1. The oblique stere branch already writes Scale_Factor from Inner.K0, so the value is at hand and simply goes missing in these two cases. Inner most likely applies it in its own formulas, which would leave data and PRJ disagreeing by that factor.

For the pole, the simplest faithful output is the Stereographic form just below, which takes both a scale factor and a latitude of origin. Turning k_0 into an equivalent parallel there would need an iterative solution on an ellipsoid. Mercator is different: its true-scale parallel has a closed form, with the squared sine equal to (1 − k²)/(1 − e²k²), so I can keep Standard_Parallel_1 and the Mercator name rather than add a parameter that readers of this variant may ignore.

Take merc on a sphere with k_0 0.5 and no lat_ts: today the parallel is 0, afterwards it is 60. Take stere with lat_0 90, k_0 0.994 and no lat_ts: today it is Stereographic_North_Pole with parallel 90, afterwards it is Stereographic with Scale_Factor 0.994 and origin 90.

When lat_ts is given, both branches keep their present text, and so does a k_0 of exactly 1, including the literal 0 for Mercator. A Mercator k_0 above 1 is never true to scale anywhere, so null is more honest than a wrong parallel; whether every consumer of the PRJ text copes with null still has to be checked. Tests should pin the two examples, the unchanged k_0 of 1 and lat_ts outputs, an ellipsoidal Mercator whose parallel reproduces k_0, and the null case.

@@ -67,9 +67,10 @@
             {
                 case "stere":
                     // Lat0 within 1e-9° of ±90 selects the polar variants, with lat_ts (else
-                    // lat_0) as Standard_Parallel_1; any other latitude is written as oblique
-                    // Stereographic.
-                    if (Math.Abs(Math.Abs(Inner.Lat0 * Projection.Rad2Deg) - 90.0) < 1e-9)
+                    // lat_0) as Standard_Parallel_1. Those carry no scale factor, so a pole with
+                    // k_0 but no lat_ts is written as Stereographic, like any other latitude.
+                    bool scaled = double.IsNaN(Inner.LatTs) && Inner.K0 != 1.0;
+                    if (!scaled && Math.Abs(Math.Abs(Inner.Lat0 * Projection.Rad2Deg) - 90.0) < 1e-9)
                         return head + (Inner.Lat0 > 0 ? "Stereographic_North_Pole" : "Stereographic_South_Pole") + "\"]" + fe + fn + cm + ",PARAMETER[\"Standard_Parallel_1\"," + Ang(lt1) + "]" + linUnit;
                     return head + "Stereographic\"]" + fe + fn + cm + ",PARAMETER[\"Scale_Factor\"," + Projection.Num(Inner.K0) + "]" + lo + linUnit;
                 case "laea":
@@ -77,9 +78,18 @@
                 case "aeqd":
                     return head + "Azimuthal_Equidistant\"]" + fe + fn + cm + lo + linUnit;
                 case "merc":
-                    // A missing lat_ts is written as 0; a given lat_ts already replaced Inner.K0
-                    // during setup.
-                    return head + "Mercator\"]" + fe + fn + cm + ",PARAMETER[\"Standard_Parallel_1\"," + (double.IsNaN(Inner.LatTs) ? "0" : Ang(Inner.LatTs)) + "]" + linUnit;
+                    // A given lat_ts already replaced Inner.K0 during setup. Without one, k_0 is
+                    // written as its parallel of true scale, sin²φ = (1 − k²)/(1 − e²k²): 0 for
+                    // k_0 = 1, and none (null) for k_0 above 1.
+                    string sp1 = "0";
+                    double k2 = Inner.K0 * Inner.K0;
+                    if (!double.IsNaN(Inner.LatTs))
+                        sp1 = Ang(Inner.LatTs);
+                    else if (Inner.K0 > 1.0)
+                        return null;
+                    else if (Inner.K0 < 1.0)
+                        sp1 = Ang(Math.Asin(Math.Sqrt((1.0 - k2) / (1.0 - Inner.E2 * k2))));
+                    return head + "Mercator\"]" + fe + fn + cm + ",PARAMETER[\"Standard_Parallel_1\"," + sp1 + "]" + linUnit;
                 case "eqc":
                     return head + "Equidistant_Cylindrical\"]" + fe + fn + cm + ",PARAMETER[\"Standard_Parallel_1\"," + (double.IsNaN(Inner.LatTs) ? "0" : Ang(Inner.LatTs)) + "]" + linUnit;
                 case "lcc":
